MeterBridgeConfiguration states some of its rules more than once. The constructor that takes bays and UpdateForCurrentVersion each set the version pair by hand, and the remapped bay lookup computes the one-based screen index twice. The upgrade of old files is also hard to follow: the per-bay conversion sits inside a nested callback, behind a bare version number that happens to equal the current major version. Please state each rule once and make the upgrade path easy to read, so that the next format change is safe. Results, stored formats and public members must stay exactly as they are.

The weak spot here is versioning. The constructor that takes bays assigns CurrentMajorVersion to MajorVersion and CurrentMinorVersion to MinorVersion, and UpdateForCurrentVersion ends with the same two assignments. Both places mean "this object is now in the current format", but nothing ties them together. If a later format needs another step when an object is marked as current, one of the two places can easily be missed.

I want that meaning to live in one private method, StampCurrentVersion, next to the two version properties. The constructor and the update then both call it. In the constructor the version is now set after ScreenRemappingIndeces instead of before it. MajorVersion and MinorVersion are auto-properties and the values come from constants, so this order has no effect on the finished object.

The second problem is the condition MajorVersion < 1 in UpdateForCurrentVersion. CurrentMajorVersion is also 1 today, so a reader cannot tell whether the literal means "older than the current version" or "older than the first version with the new slot format". The comments beside it support the second reading: a version below 1 means that the file predates the version fields and that its bays store MeterSlotConfig entries.

The obvious tidy-up would be to compare with CurrentMajorVersion, and I reject it. It gives the same answer today, but it goes wrong as soon as the current version is raised. If CurrentMajorVersion became 2, a file with MajorVersion 1 would enter the branch for files from before the version fields, although its slots are already in the newer form. The boundary is a fixed fact about old files, so it gets its own constant, FirstSlotConfigMajorVersion, with the value 1 and a comment saying that it must not follow the current version.

The body of that branch is the third problem. It is a multi-line lambda inside ForEach, with its own null check and early return, nested in the version check. The return leaves only the lambda, not UpdateForCurrentVersion, which is easy to misread. Moving the per-bay work into a private static method, ConvertMeterSlots, makes that return mean what it appears to mean. UpdateForCurrentVersion is then short: convert if the file is old, then stamp the version.

I keep the existing Bays.ForEach call and do not switch to a foreach statement. ForEach on an array in this form is probably an extension method from the utility library, and I would have to check how it treats a null Bays before swapping it. Keeping the call avoids that question, because whatever it does with a null array today it still does. The lambda now only passes each bay to ConvertMeterSlots.

A concrete upgrade shows that the result is the same. Take a configuration with MajorVersion 0 and one bay whose MeterSlots holds one real entry followed by null. The present code gives that bay a Slots array with a PathMeterSlotConfig first and null second, sets MeterSlots to null, and leaves the version at 1 and 0. The new code runs the same Select with ConvertToSlotConfig, clears MeterSlots in the same way, and stamps the same 1 and 0. A bay whose MeterSlots is already null keeps its Slots untouched in both.

At the boundary nothing moves either. With MajorVersion 1, the comparison 1 < 1 is false under the literal and under the constant, so no bay is converted, even if one still has MeterSlots filled. The stamp still runs in that case, because it sits outside the branch. I keep the comment that explains this, since someone might otherwise move the call inside the branch.

ConvertToSlotConfig has a small amount of ceremony of its own: an if block that returns null, then a second return. A single conditional expression says the same thing and sits directly under the comment that null entries keep their positions. The constructor arguments stay in the same order, from Row through to SourceRegular. The null check has to stay in this method and cannot become a filter before Select, because filtering would shorten the array and shift the slots after the gap.

The bay lookup repeats a rule as well. It searches screenRemappingIndices for index + 1 and later writes index + 1 into remapped.Id. These have to be the same number, since the Id records the screen index that was searched for. I compute it once as screenId and use it in both places. The comment warning that the bay is changed in place currently stands above the search, which changes nothing, so I join it with the note about saving the index and put both beside the assignment to Id. With the remapping {2, 1} and index 0, both versions search for 1, find it at position 1, take Bays[1] and set its Id to 1. With index 2 both search for 3, find nothing and return null. It is tempting to avoid the write to the shared bay while I am here, but that would change what callers observe, so the write stays.

Nothing outside this class should need to change. MbConfigValueEventArgs takes a MeterBridgeConfiguration in its constructor and exposes it as MeterConfig, and the type it carries keeps its public members. The additions are a private constant and private methods without serialization attributes, so the XML elements and the protobuf tags 2 and 3 on the version properties are unaffected.

The tests worth having would pin the behaviour that this restructuring must preserve. One should upgrade a version 0 configuration with a null entry among its MeterSlots and check the slot positions, the cleared MeterSlots and the resulting version. Another should pass a version 1 configuration with MeterSlots still set and check that it is not converted. A third should build a configuration through the constructor that takes bays and check that it carries the current version. For the lookup, the {2, 1} case should check both the returned bay and its Id, and a value missing from the remapping should give null.

@@ -16,6 +16,12 @@
         public const int CurrentMinorVersion = 0;
 
         /// <summary>
+        /// The first major version whose bays store SlotConfig entries. This is a fixed fact about
+        /// old files, so it must not follow CurrentMajorVersion when that is raised.
+        /// </summary>
+        private const int FirstSlotConfigMajorVersion = 1;
+
+        /// <summary>
         /// Starts with an empty array so Bays is never null before it is filled. The version stays
         /// 0, which UpdateForCurrentVersion treats as an older format.
         /// </summary>
@@ -31,10 +37,8 @@
         public MeterBridgeConfiguration(BayConfig[] bays, int[] screenRemappingIndices = null)
         {
             Bays = bays;
-
-            MajorVersion = CurrentMajorVersion;
-            MinorVersion = CurrentMinorVersion;
             ScreenRemappingIndeces = screenRemappingIndices;
+            StampCurrentVersion();
         }
 
         [XmlElement, ProtoMember(2)]
@@ -42,6 +46,15 @@
 
         [XmlElement, ProtoMember(3)]
         public int MinorVersion { get; set; }
+
+        /// <summary>
+        /// Marks this configuration as being in the current format.
+        /// </summary>
+        private void StampCurrentVersion()
+        {
+            MajorVersion = CurrentMajorVersion;
+            MinorVersion = CurrentMinorVersion;
+        }
 
         /// <summary>
         /// This has no protobuf tag, so the remapping only survives XML round trips.
@@ -68,18 +81,17 @@
                 return null;
             }
 
-            // The bay in the array is changed in place, so its Id stays set to the screen index
-            // after this returns.
-            var position = System.Array.IndexOf(screenRemappingIndices, index + 1);
+            var screenId = index + 1;
+            var position = System.Array.IndexOf(screenRemappingIndices, screenId);
             if (position < 0)
             {
                 return null;
             }
             var remapped = Bays[position];
-            // remapped slots need the index saved
-            remapped.Id = index  + 1;
+            // Remapped slots need the screen index saved. The bay in the array is changed in place,
+            // so its Id stays set after this returns.
+            remapped.Id = screenId;
             return remapped;
-
         }
 
 
@@ -88,38 +100,39 @@
         /// </summary>
         public void UpdateForCurrentVersion()
         {
-            // updating from earlier version (missing version attributes)
-            if (MajorVersion < 1)
+            // An earlier file is missing the version attributes, so its version reads as 0.
+            if (MajorVersion < FirstSlotConfigMajorVersion)
             {
-                // A version below 1 means the file predates the version fields. Those bays store
-                // MeterSlotConfig entries, which are converted to SlotConfig and then cleared so
-                // they are not converted twice.
-                Bays.ForEach(bay =>
-                {
-                    if (bay.MeterSlots == null)
-                    {
-                        return;
-                    }
-                    bay.Slots = bay.MeterSlots.Select(ConvertToSlotConfig).ToArray();
-                    bay.MeterSlots = null;
-                });
+                Bays.ForEach(bay => ConvertMeterSlots(bay));
             }
 
             // Runs even when no conversion was needed, so a saved file always carries the current
             // version.
-            MajorVersion = CurrentMajorVersion;
-            MinorVersion = CurrentMinorVersion;
+            StampCurrentVersion();
         }
 
         // going forward we should use the PathMeterSlotConfig so don't need this kind of conversion any more
         private static SlotConfig ConvertToSlotConfig(MeterSlotConfig msc)
         {
             // Null entries stay null in the same positions, so slot positions are kept.
-            if (msc == null)
+            return msc == null
+                ? null
+                : new PathMeterSlotConfig(msc.Row, msc.Column, msc.RowSpan, msc.ColumnSpan, msc.SourceRegularity, msc.SourceRegular);
+        }
+
+        /// <summary>
+        /// Converts the MeterSlotConfig entries of an old bay to SlotConfig. The old entries are then
+        /// cleared so they are not converted twice. A bay without old entries keeps its Slots.
+        /// </summary>
+        private static void ConvertMeterSlots(BayConfig bay)
+        {
+            if (bay.MeterSlots == null)
             {
-                return null;
+                return;
             }
-            return new PathMeterSlotConfig(msc.Row, msc.Column, msc.RowSpan, msc.ColumnSpan, msc.SourceRegularity, msc.SourceRegular);
+
+            bay.Slots = bay.MeterSlots.Select(ConvertToSlotConfig).ToArray();
+            bay.MeterSlots = null;
         }
 
         public MeterBridgeConfiguration GetCopy()
